The character-obtained effect only works if the character's image has already finished preloading when the effect is requested. If it has not, the effect still plays with an empty character and silhouette and never corrects itself, so the player misses the reveal.

The effect should wait for the image, and the tap-to-continue object should wait with it so the reveal can't be tapped away unseen. The wait must be limited to a few seconds, after which both appear as they do today. With the image ready, nothing should be delayed. Requesting the effect again should replace the earlier one, and closing should cancel a pending wait.

CreateGetDeliEff does everything in one go. It instantiates the prefab, parents it to the view, calls GetObtainCharaSprite once for charaImg and once for silhouetteImg, and then builds the message. Nothing looks at what GetObtainCharaSprite returns. The header comment states the consequence plainly: the preload must have finished first, or both renderers get a null sprite. The result is assigned once, so a sprite that becomes available a moment later never reaches the renderers.

This is the one thing the view exists to show, so leaving the precondition to callers is weak. The main view calls CreateGetDeliEff and CreateNextBtn, and whether it checks the preload first is something I would still have to confirm. Even if it does today, the effect is the place that knows what it needs in order to be worth showing, and it can ask GetDeliResManager directly.

The smallest remedy would be to show the effect at once and fill in the two sprites when they arrive. I don't want that. The prefab has a silhouette and a character image, so it is probably an animated reveal, and a late sprite would pop in halfway or after the end. Instantiating the prefab and switching it off until the sprite is there is another option, but then anything that starts on creation gets a brief false start. Not instantiating until the sprite is in hand avoids both problems: the effect begins from its first frame with its images set.

So CreateGetDeliEff asks for the sprite first. If it is there, the effect is built immediately, within the same call, by a helper holding the existing instantiate, sprite and message steps. If it is null, a coroutine asks again each frame and calls the same helper when the sprite turns up. The class is already a Unity component, since it uses transform and is loaded through Resources.Load, so StartCoroutine needs only System.Collections for IEnumerator. A coroutine also avoids declaring an Update method that might collide with one in IVBaseView.

The wait needs a limit. If the preload fails or was never started, an endless wait would leave the player with no effect and no way forward. I set the limit at 5 seconds, after which the helper runs with whatever it has, which is null, and the outcome is what happens today: the message with empty images. I count with Time.unscaledDeltaTime so that a paused or slowed time scale cannot stretch the limit. The loop queries the sprite after adding the elapsed time, so a sprite that arrives on the last permitted frame is still used.

The tap object has to follow the same rule. CreateNextBtn is a separate call, and the tap handler passes 1 to ActionSelBtn, which moves the main view's ivstat on. If it appeared during the wait, a tap would dismiss a reveal nobody has seen. While a wait is running, CreateNextBtn therefore only remembers the request, and the helper creates the object right after the effect, which also keeps the effect ahead of it among the children. DeleteNextBtn forgets the remembered request, otherwise a tap object could appear after someone had asked for its removal.

Cancelling matters just as much. DeleteGetDeliEff destroys only an existing object at present; with a pending wait there is no object yet, so it must also stop the coroutine, or the effect would show up on a closed view. The header says Close removes both objects, so it should inherit this through the two delete methods. A repeated CreateGetDeliEff currently overwrites getDeliEffObj and loses track of the earlier effect, and with waiting it could also leave two coroutines racing. Starting with DeleteGetDeliEff settles both, in the same way that CreateNextBtn already deletes the old tap object before making a new one.

Take a preload that finishes 0.8 seconds after the request. Today both renderers receive null at once, the message appears over an empty space, the tap object is live immediately, and the character never appears. With the new lines nothing is shown for about 0.8 seconds, then the effect starts with the sprite on both renderers and the tap object comes with it, provided it was requested meanwhile. If the sprite never comes, the same empty effect and tap object appear after roughly 5 seconds. If the sprite is ready beforehand, both versions create the effect before the method returns.

There is an awkward case with inactive objects, because Unity refuses to start a coroutine on one. Today the method works regardless of active state, so when the view is inactive in the hierarchy I skip the wait and build the effect straight away. Deactivating the view in the middle of a wait would end the coroutine without clearing the field, and the tap object would then stay held back until the effect is deleted or requested again. I should check that the main view does not do that while this screen is up.

Two smaller consequences are worth knowing. The message is now written when the effect is built, so after a wait it uses the character name current at that point, which is probably unchanged. And deleting only the effect during a wait leaves a remembered tap request for the next effect; the main view ends this screen through Close, which clears both.

A test should pin down four things: a ready sprite yields the effect synchronously; a late one yields neither object until it arrives, then both, with the same sprite on charaImg and silhouetteImg; a missing one yields both after the limit; and closing during the wait leaves nothing behind, even once the sprite has loaded. A second request during the wait should end in exactly one effect. The header comment also has to change, since a finished preload is no longer a strict precondition.

@@ -3,9 +3,11 @@
  * view, puts the sprite preloaded by GetDeliResManager on both the character and silhouette
  * renderers, and writes the obtained character's name into the message text. CreateNextBtn adds
  * the tap-to-continue object separately, ActionSelBtn passes a button value straight into the main
- * view's ivstat, and Close removes both objects. The preload must have finished first, or both
- * renderers get a null sprite.
+ * view's ivstat, and Close removes both objects. If the preload has not finished yet, the effect
+ * and the tap object are held back until the sprite arrives or WAIT_SPRITE_TIMEOUT passes; after
+ * the timeout the effect is shown anyway and both renderers get a null sprite.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
 
     public const int IV_GET_DELI_BTN_NONE = 0;
     public const int IV_GET_DELI_BTN_NEXT = 1;
+
+    private const float WAIT_SPRITE_TIMEOUT = 5.0f;     //  キャラクター画像の読み込みを待つ最大秒数
 
     public GameObject getDeliEffPrefab;            //  ゲットデリバラブルズ 獲得キャラ
     public GameObject getDeliEffNextBtnPrefab;     //  ゲットデリバラブルズ 次へ進む
@@ -37,24 +41,77 @@
     GameObject getDeliEffObj;
     GameObject getDeliEffNextBtnObj;        //  ゲットデリバラブルズ 次へ進む
 
+    Coroutine waitSpriteCoroutine;          //  キャラクター画像の読み込み待ち（待っていない時は null）
+    bool isNextBtnPending;                  //  読み込み待ちの間に「次へ進む」が要求されたか
+
     /// <summary>
     /// ゲットデリバラブルズ 獲得エフェクトの生成
     /// </summary>
     public void CreateGetDeliEff()
     {
+        // 表示中または読み込み待ちのエフェクトがあれば置き換える
+        DeleteGetDeliEff();
+
+        Sprite charaSprite = GetDeliResManager.Instance.GetObtainCharaSprite();
+
+        // 非アクティブ中はコルーチンを開始できないので、待たずに表示する
+        if (charaSprite != null || !gameObject.activeInHierarchy)
+        {
+            ShowGetDeliEff(charaSprite);
+            return;
+        }
+
+        waitSpriteCoroutine = StartCoroutine(WaitCharaSprite());
+    }
+
+    /// <summary>
+    /// キャラクター画像の読み込みを待ってからエフェクトを表示
+    /// </summary>
+    private IEnumerator WaitCharaSprite()
+    {
+        Sprite charaSprite = null;
+        float elapsed = 0f;
+
+        while (charaSprite == null && elapsed < WAIT_SPRITE_TIMEOUT)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            charaSprite = GetDeliResManager.Instance.GetObtainCharaSprite();
+        }
+
+        // 時間切れの場合は画像なしのまま表示し、進行を止めない
+        waitSpriteCoroutine = null;
+        ShowGetDeliEff(charaSprite);
+    }
+
+    /// <summary>
+    /// エフェクトの実体を生成して表示
+    /// </summary>
+    /// <param name="charaSprite"></param>
+    private void ShowGetDeliEff(Sprite charaSprite)
+    {
         getDeliEffObj = Instantiate<GameObject>(getDeliEffPrefab);           //     配布アイテムエフェクト
         getDeliEffObj.transform.SetParent(this.transform);
 
         // キャラクター画像のセット
-        getDeliEffObj.transform.FindChild("images").FindChild("chara").FindChild("charaImg").GetComponent<SpriteRenderer>().sprite = GetDeliResManager.Instance.GetObtainCharaSprite();
-        getDeliEffObj.transform.FindChild("images").FindChild("chara").FindChild("silhouetteImg").GetComponent<SpriteRenderer>().sprite = GetDeliResManager.Instance.GetObtainCharaSprite();
+        Transform chara = getDeliEffObj.transform.FindChild("images").FindChild("chara");
+        chara.FindChild("charaImg").GetComponent<SpriteRenderer>().sprite = charaSprite;
+        chara.FindChild("silhouetteImg").GetComponent<SpriteRenderer>().sprite = charaSprite;
 
         //メッセージウィンドウを生成
         CreateMsgWindow();
+
+        // 待っている間に要求された画面タップを生成
+        if (isNextBtnPending) { CreateNextBtn(); }
     }
 
     public void DeleteGetDeliEff()
     {
+        if (waitSpriteCoroutine != null)
+        {
+            StopCoroutine(waitSpriteCoroutine);
+            waitSpriteCoroutine = null;
+        }
         if (getDeliEffObj != null) { Destroy(getDeliEffObj); }
     }
 
@@ -78,12 +135,19 @@
         // Removing the old object first means repeated calls leave at most one tap object
         // referenced.
         DeleteNextBtn();
+        // エフェクトが表示される前にタップで進めないよう、読み込み待ちの間は保留する
+        if (waitSpriteCoroutine != null)
+        {
+            isNextBtnPending = true;
+            return;
+        }
         getDeliEffNextBtnObj = Instantiate<GameObject>(getDeliEffNextBtnPrefab);
         getDeliEffNextBtnObj.transform.SetParent(this.transform);
     }
 
     public void DeleteNextBtn()
     {
+        isNextBtnPending = false;
         if (getDeliEffNextBtnObj != null) { Destroy(getDeliEffNextBtnObj); };
     }
 
